The size dialog is meant to open centred in the screen's working area, but it ignores where that area starts. When the taskbar is docked at the top or left, or the area is on a second monitor, the dialog ends up off-centre or on the wrong screen. It should be centred within the working area itself.

In HLshu_Load the form asks Screen.GetWorkingArea(this) for the working area of the screen that holds it. It then sets Top to (rec.Height - this.Height) / 2 and Left to (rec.Width - this.Width) / 2. Those formulas only work out the offset inside the area. They treat the area as if it began at the screen origin, and they drop rec.Top and rec.Left.

The origin is not always zero. A taskbar docked at the top or left pushes the working area's Top or Left inward. A monitor placed to the right of or above the primary one has its working area at large or negative coordinates. Take an area with Top = 40 and Height = 1000, and a 130-pixel-high form. Today the form gets Top = (1000 - 130) / 2 = 435, which is 40 pixels too high. With the offset added it gets 40 + 435 = 475, the true centre. On a second monitor whose area starts at Left = 1920, today's formula puts the form back on the primary screen. The new one keeps it on the screen it was found on.

I could switch the form to StartPosition = CenterScreen and drop the handler. But the handler is the file's own way of placing the dialog, and its comment explains it, so the smallest honest fix is to add the area's origin to both coordinates. I also fold the separate empty construction of rec into the assignment, since the extra Rectangle is pointless. The comment's worked example assumes an area at 0, so I rewrite it to show the offset.

Edge cases: if the form is taller or wider than the area, the offset inside the area goes negative, as it does today. The fix only shifts the result by the area's origin, so that behaviour stays as it is. A test should pin down that for a working area at (1920, 40) of size 1280×1000 and a 270×130 form, Left is 1920 + 505 = 2425 and Top is 475. It should also check that an area at the origin gives the same result as before.

@@ -194,12 +194,14 @@
 		/// <param name="e"></param>
 		private void HLshu_Load(object sender, System.EventArgs e)
 		{
-			// Centres the form within the working area of the screen that holds it. For example, a
-			// 1040-pixel-high area and a 130-pixel-high form give Top = (1040 - 130) / 2 = 455.
-			Rectangle rec = new Rectangle();
-            rec = Screen.GetWorkingArea(this);
-			this.Top=(rec.Height-this.Height)/2;
-			this.Left=(rec.Width-this.Width)/2;
+			// Centres the form within the working area of the screen that holds it. The working
+			// area need not start at 0: with the taskbar docked at the top or left, or on another
+			// screen, its Top and Left are offset, so they are added back. For example, an area at
+			// Top = 40 that is 1000 pixels high and a 130-pixel-high form give
+			// Top = 40 + (1000 - 130) / 2 = 475.
+			Rectangle rec = Screen.GetWorkingArea(this);
+			this.Top=rec.Top+(rec.Height-this.Height)/2;
+			this.Left=rec.Left+(rec.Width-this.Width)/2;
 		}
 	}
 }
